The item store has no protection against a damaged store file. Save writes the new contents to a temporary file and renames it over the old one, but nothing forces the bytes to disk first. A crash or power loss can then leave roaming.json or local.json truncated or full of zero bytes. The previous contents are gone at that point, and Load hands the garbage to the engine.

The store should keep the last good contents whenever it replaces a file, and it should recover them when the current file no longer reads as JSON. Temporary files left by an interrupted save should be cleaned up on startup. A missing store must still read as missing.

Today Save copies the engine's buffer into a byte array, writes it to the scope file plus ".tmp" with File.WriteAllBytes, and then calls File.Move with overwrite to put it under the final name. The comment claims the store file always exists with either its old or its new contents. That holds for the name but not for the bytes. WriteAllBytes only hands the data to the operating system's cache. A rename can reach the disk before the file's data does, so after a power loss the renamed file can be empty or filled with zeros. Once the move has happened, the old contents no longer exist anywhere, so there is nothing to fall back on.

Load makes this worse because it trusts whatever is on disk. If the file exists it reads every byte, appends a NUL, and returns 0. Take a roaming.json that a crash left as 10 zero bytes. Load today returns 0 with an 11-byte block and len 10. The engine then receives a buffer of nothing but NULs where it expects a JSON document, and the user's roaming items are probably lost the next time the engine saves over it.

The store needs three properties. The new file's bytes must be on disk before the rename. The previous good contents must survive each replacement. Load must be able to tell a damaged file from a good one and recover.

For durability, I write the temporary file through a FileStream and call Flush(true) before closing it. That asks the OS to push the data to the device, not just to its cache. I put this in a small helper that takes the path and bytes, so Save still reads the same way.

For keeping the old contents, File.Replace is the natural tool. It moves the source over the destination and leaves the old destination under a backup name. A hand-written copy-then-move would have a window where the backup is half written. Replace needs the destination to exist, so the first save of a scope still uses File.Move. Later saves use Replace with a backup path of the scope file plus ".bak", passing true for ignoreMetadataErrors so differences in attributes or ACLs do not fail the save. The exists check and the Replace call are not one atomic step. If someone deletes the store file in between, Replace throws and Save returns -1 through the existing catch. That matches how other IO failures are reported today.

For recovery, the files are named roaming.json and local.json and the engine probably stores a JSON document in them. So "damaged" means "does not parse as JSON". System.Text.Json's JsonDocument.Parse is in the standard library and only needs the namespace import. I do not want to interpret the document, only to check that it parses, so I dispose the document at once.

The check tolerates two things a healthy file may contain. A leading UTF-8 byte order mark is skipped, because the reader would reject it. Trailing NUL bytes are also skipped, in case the engine ever passes a length that includes its own terminator. Without that, a healthy file would look damaged on every load and the backup would win each time. If nothing is left after trimming, as with a file of only zeros, the file counts as unusable.

Load falls back only when the file exists, is non-empty, and fails the check. An empty file is returned as it is, just as today. The engine can legitimately save zero bytes, and Save's n == 0 path writes exactly that. Reviving an older backup over a deliberate clear would be wrong, and the flush makes a crash-emptied file unlikely anyway. A missing file still returns 1 and never consults the backup. Deleting the store file is the obvious way to reset it, and the test fixtures that build a path to roaming.json under Directory likely rely on that.

When the main file is damaged, Load tries the backup. It uses the backup only if it exists, is non-empty, and passes the same check. Otherwise Load returns the main file's bytes unchanged, so the engine sees exactly what it sees today and keeps its own error handling. Reading the backup sits in its own try with a null result on any failure. A locked or unreadable backup then cannot turn a load that works today into a -1.

With the same 10-zero roaming.json and a roaming.json.bak holding the 7 bytes {"a":1}, Load now rejects the main file, accepts the backup, and returns 0 with an 8-byte block and len 7. A healthy roaming.json holding {"a":1} parses on the first check, so the result is unchanged: an 8-byte block, len 7, return 0. The NUL terminator and the len contract stay as the existing comments describe.

An interrupted Save can also leave roaming.json.tmp or local.json.tmp behind. The next Save overwrites them with FileMode.Create, so they do no harm, but they are clutter. Install now deletes both after creating the directory. It uses the file names directly because ScopePath maps every non-Roaming scope to local.json and I do not want to guess the other enum values. File.Delete does not throw for a missing file, and any other failure is swallowed, because cleanup must never make Install fail. This runs only on the path that actually installs. A second call still returns 0 early without touching anything. Backup files are never deleted, since they are the point of the feature.

Uninstall, Release, Describe, the backend struct and the delegate signatures need no change. The file format the engine sees is identical. The only new files on disk are the .bak siblings.

Tests should check several cases. A second Save of a scope leaves the first contents in the .bak file. Load of a scope whose file has been overwritten with zero bytes returns the backup's bytes and length. Load of an unparseable file with no backup returns that file's bytes. Load of an empty file returns len 0 even when a backup exists. Load after deleting the main file still returns 1. After Install, a planted .tmp file is gone. A file with a BOM or a trailing NUL must still be returned as it is, not replaced by the backup.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 
 namespace WelnoVik;
 
@@ -13,6 +14,11 @@
     /// </summary>
     private static string ScopePath(int scope) =>
         Path.Combine(Directory, scope == (int)ItemStoreScope.Roaming ? "roaming.json" : "local.json");
+
+    /// <summary>
+    /// The previous contents of a scope's store, kept by Save whenever it replaces an existing file.
+    /// </summary>
+    private static string BackupPath(int scope) => ScopePath(scope) + ".bak";
 
     public static int Install()
     {
@@ -23,6 +29,7 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
             "ScorpioPlayer2027");
         System.IO.Directory.CreateDirectory(Directory);
+        RemoveStaleTempFiles();
 
         _load = Load;
         _release = Release;
@@ -99,6 +106,14 @@
             // stays zero either way.
             if (!File.Exists(path)) return 1;
             byte[] b = File.ReadAllBytes(path);
+            // A non-empty file that no longer parses as JSON is replaced by the backup Save kept,
+            // when that backup parses; otherwise the file's bytes are handed out unchanged. An
+            // empty file is returned as is, since the engine may have saved it that way.
+            if (b.Length > 0 && !IsUsableJson(b))
+            {
+                byte[]? backup = TryReadBackup(scope);
+                if (backup != null) b = backup;
+            }
             // Allocate b.Length + 1 bytes; write a trailing NUL byte.
             nint p = Marshal.AllocHGlobal(b.Length + 1);
             Marshal.Copy(b, 0, p, b.Length);
@@ -113,6 +128,40 @@
     }
 
     /// <summary>
+    /// Returns the backup's bytes when it exists, is non-empty and parses as JSON; null otherwise,
+    /// including when it cannot be read.
+    /// </summary>
+    private static byte[]? TryReadBackup(int scope)
+    {
+        try
+        {
+            string bak = BackupPath(scope);
+            if (!File.Exists(bak)) return null;
+            byte[] b = File.ReadAllBytes(bak);
+            return b.Length > 0 && IsUsableJson(b) ? b : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True when the bytes parse as a JSON document, ignoring a leading UTF-8 byte order mark and
+    /// trailing NUL bytes; a file of nothing but NULs is not usable.
+    /// </summary>
+    private static bool IsUsableJson(byte[] b)
+    {
+        int start = b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? 3 : 0;
+        int end = b.Length;
+        while (end > start && b[end - 1] == 0) end--;
+        if (end == start) return false;
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(new ReadOnlyMemory<byte>(b, start, end - start));
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>
     /// Frees only blocks handed out by Load, which come from AllocHGlobal; a zero pointer, as Load
     /// returns on a missing file or error, is ignored.
     /// </summary>
@@ -131,12 +180,37 @@
             if (n > 0) Marshal.Copy(data, b, 0, n);
             string path = ScopePath(scope);
             string tmp = path + ".tmp";
-            File.WriteAllBytes(tmp, b);
-            // The move replaces the old file in one step, so the store file always exists under
-            // the final name, with its old or its new contents.
-            File.Move(tmp, path, true);
+            WriteDurably(tmp, b);
+            // With an existing store, Replace swaps the new file in and keeps the old contents as
+            // the backup; the first save has nothing to keep and simply moves. Either way the store
+            // file always exists under the final name, with its old or its new contents.
+            if (File.Exists(path)) File.Replace(tmp, path, BackupPath(scope), true);
+            else File.Move(tmp, path, true);
             return 0;
         }
         catch { return -1; }
     }
+
+    /// <summary>
+    /// Writes the bytes and flushes them to the disk before returning, so a crash after the rename
+    /// is far less likely to leave the store file empty or filled with zeros.
+    /// </summary>
+    private static void WriteDurably(string path, byte[] b)
+    {
+        using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        fs.Write(b, 0, b.Length);
+        fs.Flush(true);
+    }
+
+    /// <summary>
+    /// Deletes temporary files an interrupted Save left behind; the store files and their backups
+    /// are never touched, and a failure here never fails Install.
+    /// </summary>
+    private static void RemoveStaleTempFiles()
+    {
+        foreach (string name in new[] { "roaming.json.tmp", "local.json.tmp" })
+        {
+            try { File.Delete(Path.Combine(Directory, name)); } catch { }
+        }
+    }
 }
